When a step of a tag parsing task throws, the task is aborted, but it still reports that it wants more iterations whenever a step is still set. This is always the case when the failing step had not cleared the step, so the failed query or grouping step can run again on an aborted task, or the step it picked just before failing can start. A task that is disposed before it completes also stays in the shared list of active tasks and keeps its completion subscription. A failed or disposed task should stop iterating and leave the active task list.

The task is driven as a small state machine. `ActiveStep` holds the next thing to run, the constructor starts it at `QueryForUnparsedFiles`, and `ProcessChunk` runs the current step and then returns `this.ActiveStep != null`. That return value is the task's answer to the engine's question of whether to call again. Each step is expected to reassign `ActiveStep` to move on, or to clear it to finish.

The failure path does not fit that contract. When the step throws, the catch traces the exception and calls `this.Abort()`, and then execution falls through to the same `return this.ActiveStep != null`. Nothing in the catch touches `ActiveStep`, so the answer depends only on what the failing step did before it threw. If `QueryForUnparsedFiles` throws before it reassigns anything, `ActiveStep` is still `QueryForUnparsedFiles` and `ProcessChunk` returns true. The engine is asked to run the query again on a task that has just been aborted. If the step set `ActiveStep` to `ProcessFilesByGroup` and then threw, `ProcessChunk` also returns true, and the next call starts grouping files from a query that never finished.

Whether the engine honours a true return after `Abort` depends on how the base class and engine handle abort, and that still has to be checked. Either way, the task itself is asking for more work after failing. That contradicts the comment on the catch, which says a failing step aborts the task. It can also produce a run of repeated traces and repeated `Abort` calls if the step keeps throwing. The fix belongs in the catch: clear `ActiveStep` before calling `Abort`, so that the return value is false on every failure. Clearing it before `Abort`, not after, also means that anything `Abort` raises synchronously already sees a task with nothing left to do.

The second gap is in cleanup. The constructor subscribes `this.TaskCompleted` to `Completed`, and that handler is the only place that removes the task from `FolderTagExtensions.ActiveTasks`. `Dispose(bool)` only forwards to the base class. A task that is disposed without ever completing stays in the shared list, and the list keeps it alive for as long as the list lives. Its subscription to its own `Completed` event also stays in place. The same applies to an aborted task if `Abort` probably does not raise `Completed`. The current code gives no guarantee either way, and the task cannot rely on it.

I considered removing the task from `ActiveTasks` only in the handler and forcing completion from the catch instead, but the task has no way to raise `Completed` itself other than through the base class. I also considered unsubscribing `TaskCompleted` in the catch to keep things tidy. That would be wrong: `UserTagParserTask` overrides `TaskCompleted` and calls the base, so it probably does its own work on completion. If `Abort` raises `Completed`, that override must still run. So the catch clears the step, aborts, and then removes the task from `ActiveTasks` directly, leaving the subscription alone. If `Completed` does fire, the handler removes the task first and the later removal finds nothing to remove. If it does not fire, the direct removal is the only one and it is enough.

In `Dispose`, when `disposing` is true, I clear `ActiveStep`, unsubscribe `TaskCompleted` from `Completed`, and remove the task from `ActiveTasks`, all before calling `base.Dispose`. Clearing the step means a stray `ProcessChunk` after disposal runs nothing and answers false. Unsubscribing here is appropriate because a disposed task should not react to completion later. A task that already completed has already unsubscribed itself in `TaskCompleted`, and removing a delegate that is no longer attached is a no-op. The three subclasses all override `Dispose(bool)` and call `base.Dispose(disposing)`, so they pick this up without any change on their side. When `disposing` is false the method does nothing new, which keeps finalizer-time disposal away from the shared list and its lock.

The removal with its lock now happens in three places, so it moves into one private static helper that takes the task to remove. The comment about locking the same instance moves with it, and `TaskCompleted` calls the helper for `e.Task` in place of its own lock block. Keeping a single place that takes the lock protects the rule in that comment: every access goes through `lock (FolderTagExtensions.ActiveTasks)`. The helper takes a `Task`, exactly what `TaskCompleted` already passes to `Remove`, and `this` is a `Task` as well, so the call compiles wherever the existing one does.

Two comments become false or incomplete and need mending. The constructor says every task removes itself from `ActiveTasks` when it completes. That now also happens when it fails or is disposed. The comment above the return in `ProcessChunk` says the step that just ran decides the result. That is still true for a successful step, but a failed step now always ends the task, and the comment should say so. The summary of `Dispose` also gains a sentence about leaving the active task list.

Edge cases remain. A step that throws after clearing `ActiveStep` itself already returns false today, and it returns false under the new code too; the only difference is the removal from `ActiveTasks`. `Abort` throwing from inside the catch is not something this code handled before, and I leave it alone. Since `ActiveStep` is already null by then, such an exception at least cannot lead to another step. If `e.Task` in `TaskCompleted` is some other task, behaviour is unchanged because the helper removes exactly what it is given.

To take two concrete inputs: first, `QueryForUnparsedFiles` throws straight away. Today the exception is traced, `Abort` is called, `ActiveStep` is still `QueryForUnparsedFiles`, and `ProcessChunk` returns true. Afterwards the exception is traced, `ActiveStep` becomes null, `Abort` is called, the task is removed from `ActiveTasks`, and `ProcessChunk` returns false. Second, a subclass sets `ActiveStep = this.ProcessFilesByGroup` and then throws. Today it returns true and grouping would start next. Afterwards it returns false and grouping never starts.

A test should cover a subclass whose `QueryForUnparsedFiles` throws. It should assert that `ProcessChunk` returns false and that the step is not invoked on a second call. It should also check that the task is no longer in `ActiveTasks` whether or not `Completed` fired. A second test should register a task in `ActiveTasks`, dispose it without running it, and assert that the list no longer contains it and that `ProcessChunk` returns false. A third should confirm that the normal path is unchanged: after a successful run ends with `ActiveStep` null, `Completed` fires, the override in `UserTagParserTask` runs, and the task leaves the list exactly once.

@@ -14,6 +14,19 @@
         /// Performs active step.
         /// </summary>
         protected Action ActiveStep { get; set; }        
+
+        /// <summary>
+        /// Removes a task from <see cref="FolderTagExtensions.ActiveTasks"/>.
+        /// </summary>
+        /// <param name="task">The task to remove.</param>
+        private static void RemoveFromActiveTasks(Task task)
+        {
+            // ActiveTasks is shared across tasks, so every access must lock this same instance.
+            lock (FolderTagExtensions.ActiveTasks)
+            {
+                FolderTagExtensions.ActiveTasks.Remove(task);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -28,7 +41,8 @@
             // The first step runs the query; each step picks the next one by reassigning
             // ActiveStep, and setting it to null ends the task.
             this.ActiveStep = this.QueryForUnparsedFiles;
-            // Every task removes itself from FolderTagExtensions.ActiveTasks when it completes.
+            // Every task removes itself from FolderTagExtensions.ActiveTasks when it completes,
+            // when a step fails, or when it is disposed.
             this.Completed += this.TaskCompleted;
         }        
 
@@ -55,11 +69,19 @@
             catch (Exception ex)
             {
                 MHStackTrace.Instance.Trace(ex);
+
+                // Neither the failed step nor any step it chose before throwing may run again, so
+                // the step is cleared before aborting.
+                this.ActiveStep = null;
                 this.Abort();
+
+                // Abort may not raise Completed, so the task leaves ActiveTasks here as well; if
+                // TaskCompleted already removed it, this removal finds nothing to remove.
+                RemoveFromActiveTasks(this);
             }
 
             // True asks the engine to call again; the step that just ran decides this by leaving
-            // ActiveStep set or clearing it.
+            // ActiveStep set or clearing it. A step that throws always ends the task.
             return this.ActiveStep != null;
         }
 
@@ -84,11 +106,21 @@
         #region IDisposable
 
         /// <summary>
-        /// Releases all resources used by <see cref="TagParserTask"/>.
+        /// Releases all resources used by <see cref="TagParserTask"/>. An explicitly disposed task
+        /// stops processing and leaves <see cref="FolderTagExtensions.ActiveTasks"/>.
         /// </summary>
         /// <param name="disposing">Determines if it is explicit disposing of the task.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A task disposed before it completes would otherwise stay in ActiveTasks and keep
+                // its Completed subscription; clearing the step stops any further chunk.
+                this.ActiveStep = null;
+                this.Completed -= this.TaskCompleted;
+                RemoveFromActiveTasks(this);
+            }
+
             base.Dispose(disposing);
         }
 
@@ -111,11 +143,7 @@
             Task task = e.Task;
             // Unsubscribes so the handler runs once per task.
             task.Completed -= this.TaskCompleted;
-            // ActiveTasks is shared across tasks, so every access must lock this same instance.
-            lock (FolderTagExtensions.ActiveTasks)
-            {
-                FolderTagExtensions.ActiveTasks.Remove(task);
-            }
+            RemoveFromActiveTasks(task);
         }
 
         #endregion
